Sending the current or selected slides by email stays enabled in every view as long as a window is active, but in views such as the notes page or slide master, choosing it does nothing and gives no sign why. Those variants should be disabled wherever they cannot send a slide. Sending the whole presentation must stay available in any view, as it is today.

CanExecuteCore asks a single question: whether WindowManagement has an ActiveWindowContext. It never looks at Range or at the view. ExecuteCore, on the other hand, wraps its default branch in a test for IsSlideViewActive, IsSlideSelectionView or IsSlideSorterView, and its comment says outright that nothing is sent outside those views. The two methods therefore disagree about when the command is usable, and the user meets that disagreement as a button that can be clicked without any effect.

I want CanExecuteCore to apply the same rule that ExecuteCore already applies. The three view checks move into one private method that both call, so the enabled state and the actual behaviour cannot drift apart later. The alternative would be to show a message from the default branch when the view does not fit, but that needs new localized text and still lets the user pick something that cannot work. A disabled command fits better, since this class already expresses a missing window that way. The helper looks up the application from the container itself, just as ExecuteCore does, so no new constructor argument is needed. Commands are created with a container, a range and a format, and that call stays valid.

Take a range other than Presentation with an active window for which all three view checks return false. Today CanExecuteCore returns true and executing falls past the if without sending; afterwards CanExecuteCore returns false. With the same range in the slide sorter, IsSlideSorterView is true, so the result is true both before and after. For PresentationRange.Presentation in that first, unsuitable view, the comparison on Range is true and short-circuits, so the command remains enabled and the view is not even examined.

Order matters in the new check. The window context is tested first and returns false early, so the view checks are not reached from CanExecuteCore when no window context exists; asking PowerPoint about its view without a window is probably unsafe. I also keep the guard in ExecuteCore, because the view can change between the moment the enabled state was computed and the moment the command runs, and the branch goes on to read ActiveWindow.Selection. The header comment names the window context as the only condition, so it has to mention the view as well.

One thing still has to be checked: the enabled state is only as fresh as the last time the user interface asked for it. The ribbon probably queries it again on window or selection changes, but switching views should be tried by hand to confirm the buttons follow. Tests should pin down four cases: no window context disables every range, Presentation is enabled with a window in an unsuitable view, another range is disabled in that same view, and that range is enabled when any one of the three view checks holds.

@@ -2,7 +2,8 @@
  * Sends the whole presentation, the selected slides or the current slide by email, through an
  * emailer chosen by format. The constructor derives the label key from the SEND_AS_EMAIL command
  * path, range and format, uses one icon for every variant and loads the emailer by name. The
- * command can execute only while WindowManagement reports an active window context. On execute,
+ * command can execute only while WindowManagement reports an active window context, and every
+ * range other than Presentation also needs a view that slides can be sent from. On execute,
  * only the Presentation range sends everything; every other range is decided by the actual
  * selection.
  */
@@ -46,7 +47,24 @@
         {
             // Checked through WindowManagement instead of execute conditions. With no active
             // window context the command stays disabled.
-            return Utils.IsNotNull(Container.ComponentByType<WindowManagement>().ActiveWindowContext);
+            if (!Utils.IsNotNull(Container.ComponentByType<WindowManagement>().ActiveWindowContext))
+            {
+                return false;
+            }
+
+            // The whole presentation can be sent from any view. Every other range needs a view
+            // that slides can be sent from, otherwise executing would do nothing.
+            return Range == PresentationRange.Presentation || IsSlideRangeAvailable();
+        }
+
+        /// <summary>
+        /// Checks whether the active view is one from which selected or current slides can be sent.
+        /// </summary>
+        /// <returns>True in the slide view, slide selection view and slide sorter view.</returns>
+        private bool IsSlideRangeAvailable()
+        {
+            var app = Container.ComponentByType<PptApi>().Application;
+            return app.IsSlideViewActive() || app.IsSlideSelectionView() || app.IsSlideSorterView();
         }
 
         protected override void ExecuteCore(object arg)
@@ -62,8 +80,9 @@
                 // Any range other than Presentation lands here, so the live selection decides
                 // between selected and current slides.
                 default:
-                    // Outside these views nothing is sent.
-                    if (app.IsSlideViewActive() || app.IsSlideSelectionView() || app.IsSlideSorterView())
+                    // Checked again, since the view can have changed after the command was
+                    // enabled. Outside the supported views nothing is sent.
+                    if (IsSlideRangeAvailable())
                     {
                         // Two or more selected slides are sent together. Otherwise only the
                         // current slide is sent.
